The two tab appearance settings mishandle stored text that is not a real option. A stored number that matches no option, such as "42", is handed to callers as an undefined value instead of the default. Text that cannot be read, such as "Foo", survives when the user picks the default, because that write is skipped.

Any stored text that gives no defined option should read as the default. Writing the default over such text should store it, without a change event, since the value in effect stays the same. An unset value must stay unset in that case.

Both getters hand the stored string to Enum.TryParse and use the fallback only when that call returns false. That test is weaker than it looks. Enum.TryParse accepts the text of any number that fits the underlying type, whether or not a member has that value, and it also accepts comma-separated names and combines them. A successful parse therefore doesn't mean that the result is one of the members of Side or TabOverflowBehavior, and the fallback never gets its chance for such text.

Take "42" stored for the tab strip side. The present lines parse it, the condition is false, and GetTabStripSideSetting returns (Side)42. That value most likely ends up in the docking layout, which has no sensible meaning for it. With the new check the parse still succeeds, but Enum.IsDefined says no, so the getter returns Side.Top, just as it does for text that fails to parse at all. A stored "Left" passes both checks and reads as Side.Left before and after.

The writers have the matching weakness. Each compares the new value with the getter result and returns early when they are equal. The getter result may be a fallback, though, and then equality says nothing about what is stored. With "Foo" stored for the overflow, GetTabOverflowSetting gives MultiRow, WriteTabOverflowSetting(MultiRow) returns at once, and "Foo" stays in the configuration. The existing comment even describes this. An explicit choice by the user is silently dropped, and the bad text can only be cleared by picking some other option first.

These two have to be solved together. If I only tighten the getters, "42" joins "Foo" in the stuck group: today writing Side.Top over "42" does store "Top", because (Side)42 differs from Side.Top, but with a stricter getter the two would be equal and the write would be skipped. So the writers need two separate answers: whether the value in effect changes, and whether the stored text needs replacing. The first decides about the event, and either one is enough reason to store.

For "Foo" and a write of MultiRow, the new lines find no change in effect but an unreadable stored string, so they store "MultiRow" and raise nothing. For "42" and a write of Side.Top they store "Top", also without an event. That last point differs from today, where TabStripSideChanged fires, but the getter already reports Top beforehand under the new rule, so listeners that hear only real changes should hear nothing. Writing Side.Left over "42" still stores and still raises the event.

A missing value needs care. It also reads as the fallback, and treating it as unreadable would make a write of the default store an entry where today nothing is written. I don't want that side effect, so null or empty text doesn't count as unreadable. I test the string itself and not the success flag of TryGetStringValue, because the present getter ignores that flag too, and whether it reports registered defaults as found would still have to be checked in the configuration service.

I considered comparing the stored string directly with newTabOverflow.ToString() in the writers. It is shorter, but it would also rewrite a number such as "1" that does match a member and reads correctly, and it would fill in missing entries. I also leave case sensitivity alone: "multirow" keeps falling back to MultiRow, and it now gets replaced when MultiRow is written. Accepting other spellings would be a different decision. Both enums are probably plain lists and not flag sets, so rejecting combinations that match no member is right; that is worth a quick check against the docking library.

Since the rule must be identical for reading and for repairing, it belongs in one small generic helper used by both getters and by the check in the writers. The public signatures stay as they are, which matters because PresentationModule registers this class as a single instance behind IAppearenceConfigurationService. The writers still don't validate their argument: a caller that casts 42 to Side stores "42" as today, and only the reading side now refuses it. The comments that describe the old parse rule and the skipped write have to change along with the code.

Tests should use a fake configuration service and pin down, for both settings, that "42" and "Foo" read as the fallback and that a valid name reads as itself. For the writers, they should check that the fallback over "Foo" is stored with no event, that a different value is stored with exactly one event, that an equal valid value causes no write, and that the fallback over a missing value causes no write either.

@@ -2,8 +2,10 @@
  * Reads and writes two tab appearance settings, tab overflow behaviour and tab strip side. Each is
  * stored as an enum name string in one appearance sub-category of the general configuration
  * category. Each getter falls back to the same value that RegisterDefaults registers when the
- * stored string is missing or does not parse. Each writer checks the current getter result first,
- * stores the new name, and then raises its change event, so listeners hear only real changes.
+ * stored string is missing or does not give a defined enum member. Each writer stores the new name
+ * when it differs from the current getter result, and also when the stored string is unreadable, so
+ * that bad text does not outlive an explicit choice. The change event is raised only when the getter
+ * result differs, so listeners hear only real changes.
  */
 using System;
 using ActiproSoftware.Windows.Controls;
@@ -30,12 +32,12 @@
 
 		public TabOverflowBehavior GetTabOverflowSetting()
 		{
-			// The success flag is ignored. If nothing parseable comes back, the parse below fails
-			// and MultiRow is returned. Enum.TryParse is case-sensitive here, so "multirow" also
-			// falls back.
+			// The success flag is ignored. If nothing comes back that gives a defined member, the
+			// check below fails and MultiRow is returned. Names are matched case-sensitively, so
+			// "multirow" also falls back.
 			configurationService.TryGetStringValue(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryAppearence, PlatformResources.ConfigurationTabOverflow, out var tabOverflowSetting);
 
-			if (!Enum.TryParse(tabOverflowSetting, out TabOverflowBehavior tabOverflowBehavior))
+			if (!TryParseSetting(tabOverflowSetting, out TabOverflowBehavior tabOverflowBehavior))
 			{
 				return TabOverflowBehavior.MultiRow;
 			}
@@ -47,7 +49,7 @@
 		{
 			configurationService.TryGetStringValue(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryAppearence, PlatformResources.ConfigurationTabStripSide, out var tabStripSetting);
 
-			if (!Enum.TryParse(tabStripSetting, out Side tabStripSide))
+			if (!TryParseSetting(tabStripSetting, out Side tabStripSide))
 			{
 				return Side.Top;
 			}
@@ -65,20 +67,45 @@
 
 		public void WriteTabOverflowSetting(TabOverflowBehavior newTabOverflow)
 		{
-			// The check goes through the getter, so an unparseable stored value counts as its
-			// fallback. With "Foo" stored, writing MultiRow is skipped and no event fires.
-			if (GetTabOverflowSetting() == newTabOverflow) return;
+			// The comparison goes through the getter, so an unreadable stored value counts as its
+			// fallback. With "Foo" stored, writing MultiRow replaces "Foo", but no event fires
+			// because the value in effect stays the same.
+			bool isChange = GetTabOverflowSetting() != newTabOverflow;
+			if (!isChange && !HasUnreadableSetting<TabOverflowBehavior>(PlatformResources.ConfigurationTabOverflow)) return;
 
 			configurationService.WriteValue(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryAppearence, PlatformResources.ConfigurationTabOverflow, newTabOverflow.ToString(), false);
-			TabOverflowChanged?.Invoke(this, new TabOverflowEventArgs(newTabOverflow));
+
+			if (isChange)
+			{
+				TabOverflowChanged?.Invoke(this, new TabOverflowEventArgs(newTabOverflow));
+			}
 		}
 
 		public void WriteTabStripSetting(Side newTabStrip)
 		{
-			if (GetTabStripSideSetting() == newTabStrip) return;
+			bool isChange = GetTabStripSideSetting() != newTabStrip;
+			if (!isChange && !HasUnreadableSetting<Side>(PlatformResources.ConfigurationTabStripSide)) return;
 
 			configurationService.WriteValue(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryAppearence, PlatformResources.ConfigurationTabStripSide, newTabStrip.ToString(), false);
-			TabStripSideChanged?.Invoke(this, new TabStripSideEventArgs(newTabStrip));
+
+			if (isChange)
+			{
+				TabStripSideChanged?.Invoke(this, new TabStripSideEventArgs(newTabStrip));
+			}
+		}
+
+		private bool HasUnreadableSetting<TEnum>(string settingName) where TEnum : struct
+		{
+			configurationService.TryGetStringValue(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryAppearence, settingName, out var storedSetting);
+
+			// A missing value is not unreadable. It simply stays unset.
+			return !string.IsNullOrEmpty(storedSetting) && !TryParseSetting(storedSetting, out TEnum _);
+		}
+
+		private static bool TryParseSetting<TEnum>(string storedSetting, out TEnum value) where TEnum : struct
+		{
+			// Enum.TryParse also accepts numbers that match no member, such as "42".
+			return Enum.TryParse(storedSetting, out value) && Enum.IsDefined(typeof(TEnum), value);
 		}
 	}
 }
